The PVP comparison popup always lists every benefit either dragon knight has, apart from the three excluded ones. When two similar knights are compared, most rows show the same value on both sides, and the few benefits that actually decide the fight are hard to find. Callers should be able to open the comparison showing only the benefits whose values differ, and players should be able to switch between the full list and the differences while the popup is open. Existing callers that do not ask for this must see exactly the rows they see today.

OnOpen builds one key set and gives it to both panels. It walks `sourceDK.Benefits` and `targetDK.Benefits` as `KeyValuePair<string, float>` pairs and keeps every key that `BenefitFilter` lets through. Because `bft` is filled by indexer assignment, a benefit found on both knights is written twice without harm. Each pair's value is read and then thrown away. The only thing that decides whether a row appears is whether the key exists on at least one knight, so a benefit both knights hold at the same strength takes up a row just like one that differs.

The option I want sits naturally in this file. The popup already owns the shared key set, and that set is the only thing deciding which rows both panels list. Filtering there keeps the two panels identical row for row, which the header comment promises. Filtering inside each panel would risk the panels disagreeing, and the panel class is not mine to change here.

For the entry point I add a bool to `Parameter`, defaulting to false. Callers build the parameter with object initializers or field assignments, and a new field with a false default leaves all of them compiling and getting today's rows. I also want the player to flip the view while the popup is open. `OnClosePressed` shows the pattern for button handlers, so a public parameterless handler beside it fits. That handler needs the current state and a way to rebuild, so the key-set construction moves out of OnOpen into a private method. Both OnOpen and the toggle call it, and OnOpen copies the parameter's choice into a field the toggle can flip.

To compare values I need them, so while collecting keys I also record each knight's value in a `Dictionary<string, float>`. I deliberately do not call lookup methods on `Benefits` itself. I only know it can be enumerated as string/float pairs, and my own dictionaries give me `ContainsKey` and the indexer for certain. A key missing on one knight counts as 0f on that side. That is probably what the panel shows for an absent benefit anyway, and it means a benefit one knight has at 0 and the other lacks is treated as equal and hidden. That is the right call for "only differences". Equality uses `Mathf.Approximately`, since these are float percentages and exact equality would leave rows that only differ by rounding. UnityEngine is already imported.

Removing keys from `bft` while enumerating `bft.Keys` would throw, so I collect the equal keys into a list first and remove them afterwards. The exclusion of dk85, dk86 and dk87 still runs first and is untouched. The new filter only ever narrows the set further.

Two examples. Say the source knight has dk10 at 5 and dk12 at 3, and the target has dk10 at 5 and dk20 at 2. Today, and with the option off, the shared set is dk10, dk12 and dk20. With the option on, dk10 drops out because 5 equals 5. dk12 stays (3 against 0) and dk20 stays (0 against 2). Second, if both sides are the same knight data, as in the test that opens the popup with Dk(10003) on both sides, the option-off result is unchanged and the option-on result is an empty set, so both panels show no rows.

The toggle has one edge case: it could be wired to a button and pressed when OnOpen got no valid Parameter. In that case there is nothing to rebuild, and dereferencing `m_Parameter.sourceDK` would throw. So the toggle returns early when `m_Parameter` is null, which matches OnOpen leaving the panels unfilled in that case. Refreshing calls `SetData` a second time on each panel. That panel probably clears its table before filling it, since the popup is reused across openings. This still has to be checked, because otherwise toggling would stack rows.

The header comment says OnOpen gathers keys, drops the excluded ones and hands over the set. That becomes incomplete, so I extend it to describe the optional dropping of equal values, how a missing key counts, and the rebuild on toggle. The comment about keys mapping to themselves moves with the loop and stays true. The unrelated static `bft` field stays as it is.

A test should pin down four things. With the flag off, the rows for Dk(10004) against Dk(10005) are unchanged. With the flag on and identical knights, both panels have zero `DragonKnightPVPBenefitRenderer` rows. With the flag on and different knights, every remaining row has unequal values, and a key present on only one side with a nonzero value is kept. A last case should toggle twice and confirm the full row list comes back without duplicates, which also settles whether `SetData` clears the table.

@@ -2,7 +2,9 @@
  * Opens the side-by-side PVP comparison of two dragon knights. OnOpen gathers every benefit short
  * id present on either knight, drops the excluded ones, and gives this same key set to both
  * panels. The source panel compares source against target and the target panel the reverse, so
- * both list the same rows.
+ * both list the same rows. When only differences are requested, keys whose value is the same on
+ * both knights (a key missing on one knight counts as 0 there) are dropped as well. The choice
+ * can be flipped while the popup is open, which rebuilds both panels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,15 @@
         public int targetTalent1;
         public int targetTalent2;
         public int targetTalent3;
+        // When true, benefits with the same value on both knights are left out of both panels.
+        public bool onlyDifferences;
     }
 
     public DragonKnightPVPComparisonPanel m_SourcePanel;
     public DragonKnightPVPComparisonPanel m_TargetPanel;
 
     private Parameter m_Parameter;
+    private bool m_OnlyDifferences;
     private static Dictionary<string, int> bft;
     
     /// <summary>
@@ -55,32 +60,76 @@
         // Without a Parameter of this type the panels stay unfilled.
         if (m_Parameter != null)
         {
-            // Keys map to themselves, so the dictionary works as a set; indexer assignment lets a
-            // key found on both knights be written twice without an exception.
-            Dictionary<string, string> bft = new Dictionary<string, string>();
-            var sourceBenefits = m_Parameter.sourceDK.Benefits;
-            var targetBenefits = m_Parameter.targetDK.Benefits;
-            foreach (KeyValuePair<string, float> pair in sourceBenefits)
+            m_OnlyDifferences = m_Parameter.onlyDifferences;
+            RefreshPanels();
+        }
+    }
+
+    /// <summary>
+    /// Builds the shared key set from both knights and hands it to both panels.
+    /// </summary>
+    private void RefreshPanels()
+    {
+        // Keys map to themselves, so the dictionary works as a set; indexer assignment lets a
+        // key found on both knights be written twice without an exception.
+        Dictionary<string, string> bft = new Dictionary<string, string>();
+        Dictionary<string, float> sourceValues = new Dictionary<string, float>();
+        Dictionary<string, float> targetValues = new Dictionary<string, float>();
+        var sourceBenefits = m_Parameter.sourceDK.Benefits;
+        var targetBenefits = m_Parameter.targetDK.Benefits;
+        foreach (KeyValuePair<string, float> pair in sourceBenefits)
+        {
+            if(BenefitFilter(pair.Key))
             {
-                if(BenefitFilter(pair.Key))
+                bft[pair.Key] = pair.Key;
+                sourceValues[pair.Key] = pair.Value;
+            }
+        }
+        foreach (KeyValuePair<string, float> pair in targetBenefits)
+        {
+            if (BenefitFilter(pair.Key))
+            {
+                bft[pair.Key] = pair.Key;
+                targetValues[pair.Key] = pair.Value;
+            }
+        }
+        if (m_OnlyDifferences)
+        {
+            // Collect first; the set cannot change while its keys are enumerated.
+            List<string> same = new List<string>();
+            foreach (string key in bft.Keys)
+            {
+                float sourceValue = sourceValues.ContainsKey(key) ? sourceValues[key] : 0f;
+                float targetValue = targetValues.ContainsKey(key) ? targetValues[key] : 0f;
+                if (Mathf.Approximately(sourceValue, targetValue))
                 {
-                    bft[pair.Key] = pair.Key;
+                    same.Add(key);
                 }
             }
-            foreach (KeyValuePair<string, float> pair in targetBenefits)
+            foreach (string key in same)
             {
-                if (BenefitFilter(pair.Key))
-                {
-                    bft[pair.Key] = pair.Key;
-                }
+                bft.Remove(key);
             }
-            m_SourcePanel.SetData(m_Parameter.source, m_Parameter.sourceDK, m_Parameter.targetDK, bft, m_Parameter.sourceTalent1, m_Parameter.sourceTalent2, m_Parameter.sourceTalent3);
-            m_TargetPanel.SetData(m_Parameter.target, m_Parameter.targetDK, m_Parameter.sourceDK, bft, m_Parameter.targetTalent1, m_Parameter.targetTalent2, m_Parameter.targetTalent3);
         }
+        m_SourcePanel.SetData(m_Parameter.source, m_Parameter.sourceDK, m_Parameter.targetDK, bft, m_Parameter.sourceTalent1, m_Parameter.sourceTalent2, m_Parameter.sourceTalent3);
+        m_TargetPanel.SetData(m_Parameter.target, m_Parameter.targetDK, m_Parameter.sourceDK, bft, m_Parameter.targetTalent1, m_Parameter.targetTalent2, m_Parameter.targetTalent3);
     }
 
     public void OnClosePressed()
     {
         UIManager.inst.ClosePopup(ID);
     }
+
+    /// <summary>
+    /// Switches between listing all benefits and only those that differ, and refills both panels.
+    /// </summary>
+    public void OnOnlyDifferencesPressed()
+    {
+        if (m_Parameter == null)
+        {
+            return;
+        }
+        m_OnlyDifferences = !m_OnlyDifferences;
+        RefreshPanels();
+    }
 }
